Subscribers to DeviceChanged, DeviceAdded and DeviceRemoved learn only that some device came or went, because all three events pass null as their arguments. Code that wants to react to a USB stick has to compare drive lists before and after to find out which one it was.

The arguments should say which drive or drives the change concerns, written as root names such as "E:\", and should list none for devices that are not volumes. Handlers then receive a real object instead of null. Existing subscriptions must keep compiling, and the events must fire when and in the order they do today.

The handling of an arrival or a completed removal ends in three calls of the same shape: DeviceChanged(this, null), DeviceAdded(this, null) and DeviceRemoved(this, null). Apart from the message number, the only thing the code looks at is WParam, which gives the kind of event. A subscriber therefore knows that something was attached or removed, but not what.

Windows does supply the missing part. For these two codes, LParam points to a broadcast structure that starts with a common header: a size, a device type and a reserved field, four bytes each. When the device type is 2, a logical volume, the header is followed by a 32-bit unit mask in which bit 0 stands for A, bit 1 for B and so on. The information is already in the message; it just never gets as far as the event arguments.

I put the reading into a small class derived from EventArgs, DeviceChangeEventArgs, which takes the LParam pointer and exposes a Drives collection. The device type sits at offset 4 and the mask at offset 12, and both offsets are the same in 32-bit and 64-bit processes because every field before them is four bytes wide. Two Marshal.ReadInt32 calls are enough, so I see no need to declare full interop structures for two integers.

The tidier signature would be EventHandler of DeviceChangeEventArgs, but I leave the events declared as plain EventHandler. Code that subscribes with an explicit new EventHandler(...) or keeps such a delegate in a field would stop compiling otherwise. The price is that a handler interested in the drives has to cast its second parameter. A separate event just for volumes would avoid the cast, but then a subscriber would have to match two notifications about one device, which is worse than a cast.

Timing matters for the pointer. The structure belongs to the sender of the message and can only be trusted while that message is being handled. A handler may well hand its arguments to another thread or keep them for later, so the constructor reads everything at once and stores finished strings; the pointer itself is not kept. One object is built before DeviceChanged is raised and the same one goes to DeviceAdded or DeviceRemoved afterwards. Since several handlers share it, the collection is read-only, so one subscriber cannot alter what the next one sees.

Take a USB stick that is mounted as E. The message carries device type 2 and a mask of 0x10, which is bit 4. Today DeviceChanged and then DeviceAdded are raised with null. With the new lines both get an object whose Drives holds the single entry "E:\". A stick with two partitions on D and E may be announced with the mask 0x18, and that gives "D:\" followed by "E:\", in alphabetical order because the loop runs from bit 0 upwards.

A serial port adapter shows the other side. Its device type is 3, so what follows the header is not a unit mask and must not be read as one. The type check stops that, and Drives comes out empty while the events still fire as before. A zero pointer is treated the same way, since there is nothing to read. The loop stops after 26 letters, so any higher bits in the mask are ignored. I chose an empty collection over null so that a handler can loop over Drives without checking it first.

The one visible difference for existing subscribers is that the second parameter is no longer null. A handler that ignores it notices nothing. One that tests it for null would behave differently, which seems unlikely given that it has been null every time, but it is worth a search through the subscribers. The summary at the top of the source says that events carry null, so that sentence has to change too.

A test can derive from DeviceChangeNotify, fill a block of unmanaged memory and pass a hand-made message to WndProc. It should pin down the masks 0x10 and 0x18, device type 3 with a non-zero value at offset 12, and a zero LParam. For each it should check the contents of Drives, that DeviceChanged still comes before the specific event, and that both receive the same object. Removal deserves its own case, since it goes through a different call from arrival.

@@ -3,14 +3,57 @@
  * and removal-complete notifications into .NET events. The constructor creates the window handle,
  * without which no messages are delivered. WndProc filters WM_DEVICECHANGE and raises
  * DeviceChanged for both kinds, then DeviceAdded or DeviceRemoved by the WParam code. Every
- * message, handled or not, is then passed to base processing. Events carry null as their
- * EventArgs.
+ * message, handled or not, is then passed to base processing. Events carry a
+ * DeviceChangeEventArgs, which lists the drives of a volume and is empty for other devices.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarvoNia.Common.Util
 {
+    // Tells subscribers which drives a device change concerns. The events are declared as plain
+    // EventHandler, so a handler has to cast its EventArgs to this type.
+    public class DeviceChangeEventArgs : EventArgs
+    {
+
+        private const int DBT_DEVTYP_VOLUME = 0x0002;   // device is a logical volume
+        private const int DEVICETYPE_OFFSET = 4;        // dbch_devicetype in DEV_BROADCAST_HDR
+        private const int UNITMASK_OFFSET = 12;         // dbcv_unitmask in DEV_BROADCAST_VOLUME
+
+        private readonly ReadOnlyCollection<string> drives;
+
+        // The broadcast data is only valid while its message is handled, so read it all here.
+        internal DeviceChangeEventArgs(IntPtr broadcast)
+        {
+            List<string> names = new List<string>();
+
+            if (broadcast != IntPtr.Zero
+                && Marshal.ReadInt32(broadcast, DEVICETYPE_OFFSET) == DBT_DEVTYP_VOLUME)
+            {
+                // bit 0 is drive A, bit 1 is drive B and so on
+                int unitMask = Marshal.ReadInt32(broadcast, UNITMASK_OFFSET);
+                for (int i = 0; i < 26; i++)
+                {
+                    if ((unitMask & (1 << i)) != 0)
+                    {
+                        names.Add((char)('A' + i) + ":\\");
+                    }
+                }
+            }
+
+            drives = names.AsReadOnly();
+        }
+
+        // Root names such as "E:\"; empty if the device is not a volume.
+        public ReadOnlyCollection<string> Drives
+        {
+            get { return drives; }
+        }
+    }
+
     public class DeviceChangeNotify : NativeWindow
     {
 
@@ -42,9 +85,10 @@
 
                     case DBT_DEVICEARRIVAL:
                     case DBT_DEVICEREMOVECOMPLETE:
+                        DeviceChangeEventArgs args = new DeviceChangeEventArgs(m.LParam);
                         if (DeviceChanged != null)
                         {
-                            DeviceChanged(this, null);
+                            DeviceChanged(this, args);
                         }
                         
                             // DeviceChanged has already fired by this point, so its subscribers
@@ -53,14 +97,14 @@
                             {
                                 if (DeviceAdded != null)
                                 {
-                                    DeviceAdded(this, null);
+                                    DeviceAdded(this, args);
                                 }
                             }
                             else if (m.WParam == (IntPtr)DBT_DEVICEREMOVECOMPLETE)
                             {
                                 if (DeviceRemoved != null)
                                 {
-                                    DeviceRemoved(this, null);
+                                    DeviceRemoved(this, args);
                                 }
                             }
 
